Clearing a consultation on the after-examination diagnosis leaves its organisation behind. When code sets ConsulNeed or ConsulDone to null, ConsulNeedOrg or ConsulDoneOrg keeps its old value, so the record names an organisation for a consultation it no longer has. Clearing either consultation should also clear its own organisation link. Replacing one consultation with another must leave the organisation as it is.

The setters of ConsulNeed and ConsulDone each write a single field and nothing else. Every consultation link has an Org counterpart, and an Org value only makes sense while its consultation is set. Nothing in these setters respects that pairing, so assigning null to ConsulNeed empties that field and leaves ConsulNeedOrg pointing at whatever was chosen before. ConsulDone and ConsulDoneOrg behave the same way.

The edit form already treats the links as pairs: it makes the Org boxes read-only while the matching consultation is null, and it has its own assignments of null to both Org links. So the rule exists in the program, but only that form carries it. Any other code that clears a consultation through the property has to remember the second assignment, and a leftover Org value would then probably sit in a read-only box. The entity owns both fields, so I want the setter to keep them consistent.

I considered reporting an orphaned Org link as a validation error instead. That would also catch values written straight into Fields, but it could block saving of existing records that already hold such a pair, and it would make the user repair something the code left behind. Clearing in the setter is narrower. I do it only when the assigned value is null, because swapping one consultation for another says nothing about whether the organisation is still right. The consultation field is written first, so if that assignment throws, the Org link has not been touched yet.

Take a record where ConsulNeed is A and ConsulNeedOrg is B. Assigning null to ConsulNeed today gives null and B; with the new setter it gives null and null. Assigning C to ConsulNeed gives C and B both today and afterwards. The two pairs stay independent, so clearing ConsulNeed has no effect on ConsulDone or ConsulDoneOrg. Where the Org link is already empty, assigning null to it again leaves it empty, so the form's own assignments remain harmless. Code that copies a record property by property ends up with a null Org link if it assigns the null consultation last, and that is the wanted state.

There is a limit: a write that goes directly to Fields[pConsulNeed].Value bypasses the property, and the form's bound boxes probably work that way, so the form's own clearing should stay. The comment on the ConsulNeed getter describes only the field itself being emptied, so it has to be corrected, and the summary above the link constants is a good place to state the pairing. A test should set both links of a pair, clear the consultation and expect both to be null. It should also replace the consultation and expect the Org link to survive, and check that the other pair is unchanged, for ConsulNeed and for ConsulDone alike.

@@ -100,6 +100,10 @@
         /// Extra parent links for consultations. They use the same referenced types as the
         /// inherited treatment and rehabilitation links: EHR_RUS_C42001 for the plain links and
         /// EHR_RUS_94DS8P2VKF for the Org links.
+        /// The links form two pairs: ConsulNeed with ConsulNeedOrg, and ConsulDone with
+        /// ConsulDoneOrg. An Org link has a meaning only together with the plain link of its
+        /// pair, so the property setters of the plain links clear it when they are given null.
+        /// Writing to the Fields collection directly does not do this.
         /// </summary>
         public const string pConsulNeed = "ConsulNeed";
         public static readonly StepString sipConsulNeed = new StepString(pConsulNeed);
@@ -205,14 +209,31 @@
         }
         public EHR_RUS_C42001 ConsulNeed
         {
-            // An empty consultation link reads as null. Assigning null clears the field's Value.
+            // An empty consultation link reads as null. Assigning null clears the field's Value
+            // and the Value of ConsulNeedOrg.
             get { return (EHR_RUS_C42001) Fields[pConsulNeed].Value; }
-            set { Fields[pConsulNeed].Value = value; }
+            set
+            {
+                Fields[pConsulNeed].Value = value;
+                // Replacing one consultation with another keeps the chosen organisation.
+                if (value == null)
+                {
+                    Fields[pConsulNeedOrg].Value = null;
+                }
+            }
         }
         public EHR_RUS_C42001 ConsulDone
         {
+            // Assigning null also clears ConsulDoneOrg, in the same way as for ConsulNeed.
             get { return (EHR_RUS_C42001) Fields[pConsulDone].Value; }
-            set { Fields[pConsulDone].Value = value; }
+            set
+            {
+                Fields[pConsulDone].Value = value;
+                if (value == null)
+                {
+                    Fields[pConsulDoneOrg].Value = null;
+                }
+            }
         }
         public EHR_RUS_94DS8P2VKF ConsulNeedOrg
         {
